Data on the normalized predistortion node handles bad shaping input poorly. If deltaV or deltaPhase is missing or shorter than vinVmax, the caller gets a bare index or null-reference exception that does not say which array is at fault. A NaN, an infinity or a number too large for single precision goes into the payload as a non-finite float without complaint. On a live session, both cases should fail with an argument error naming the offending parameter, its position where it has one, and the value or lengths involved, before anything is sent. Longer delta arrays and simulated sessions should behave as they do today.

Data takes one pinMax and three parallel arrays and flattens them into a list of floats: pinMax, the point count, then a vinVmax, deltaV and deltaPhase triple for each point. The loop is driven only by vinVmax.Length. The other two arrays are indexed on trust, and the comment above the list admits as much: they must be at least as long as vinVmax "or indexing throws". Every number goes through a plain (float) cast.

That leaves two weaknesses. The first is a poor failure. A short deltaV or deltaPhase does stop the call, but with an IndexOutOfRangeException from inside the loop, and a missing array gives a NullReferenceException. Neither says which of the two arrays is wrong or how far apart the lengths are, although the method has all of that in hand.

The second is worse because it is silent. Casting a double to float never throws in C#. A NaN stays NaN, an infinity stays infinite, and a finite double beyond the float range turns into an infinity. The loop adds the result to the list like any other number, so a shaping table computed with a division by zero, or scaled wrongly, becomes a payload with a non-finite entry. How the instrument reacts to that is something I can't tell from this code; at best it probably reports a status error that doesn't point back to the element.

Take a length example: pinMax 10, vinVmax {0.2, 0.6}, deltaV {0.1}, deltaPhase {0, 0}. Today the first pass adds 0.2, 0.1 and 0, and the second adds 0.6 and then fails on deltaV[1] with the generic index message. With the new check the call stops before the list is built, with an ArgumentException whose parameter is deltaV and whose text reads "deltaV holds 1 value(s), fewer than the 2 point(s) in vinVmax."

Now a range example: the same pinMax and vinVmax, deltaV {0.1, 0.1} and deltaPhase {0, 1e39}. Today the lengths agree, all 8 floats are produced, and the last one is positive infinity because 1e39 is above the largest float, roughly 3.4e38. Under the new lines the cast result is inspected, and the call fails with "deltaPhase[1] is 1E+39, which cannot be sent as a finite single-precision value." The index matters, since a real table may have many points and a search by hand is tedious.

I check the narrowed float, not the incoming double. Testing the double for NaN and infinity would miss the 1e39 case, and comparing against float.MaxValue raises awkward questions about values that round down to it. Looking at what will actually be sent covers all three situations with one condition. Very small magnitudes, such as 1e-50, still round to zero as they do now; that is a loss of precision no larger than a float can express, and refusing it would reject perfectly sensible tables.

For the lengths, I considered demanding that all three arrays match exactly. A longer delta array might well be a mistake, but the present comment says "at least as long", so a caller passing an oversized buffer is within the stated terms, and its extra entries are simply never read. Tightening that would break input that works today, so only the short case is refused.

Null needs a little care. With an empty vinVmax the loop never runs, so a null deltaV currently passes unnoticed. If the length check dereferenced the array directly, that call would start failing with a null-reference exception. I therefore count a null delta array as holding zero values: it is still accepted when there are no points, and it gives the same named argument error as any other short array when there are some. A null vinVmax keeps failing on its Length, as now, because there is no point count to compare anything with. A zero-point table also stays allowed, since nothing here says the instrument refuses one.

The checks go inside the existing Simulating condition. Putting them ahead of it would be tempting, because bad tables would then surface in offline runs too, but the class header says that nothing is written or checked while simulating. Callers may well push placeholder arrays through a simulated session, and making those throw is a separate decision. I extend the header so that it says plainly that the arguments to Data are covered by that rule.

Two small private static helpers carry the work. One compares a delta array with the point count, and the other narrows a value and refuses a non-finite result. Writing the conditions inline would mean repeating the same test and message for pinMax and each of the three arrays. The narrowing helper takes a nullable index, so that pinMax is reported by its bare name while an array element is reported with its position. The messages are formatted with the invariant culture, so a number reads the same on every machine.

The layout of the payload does not change: same order, same count, same floats for every table that is valid today. The public signature also stays, and the parent predistortion node only constructs this class with its parent and core, so it is unaffected. What a caller can notice is the exception type: code that catches IndexOutOfRangeException for a short array would now have to catch ArgumentException. I think relying on that is unlikely, and the new type describes the fault properly.

A test should pin down both failures on a non-simulating core, asserting the parameter name and that nothing reaches the IO layer. Worth covering are a short and a null delta array with points present, NaN and both infinities, 1e39 in each position including pinMax, and float.MaxValue itself as an accepted value. On the other side, it should confirm that a longer delta array still yields 8 floats for two points, that an empty table with null deltas is still accepted, and that a simulated session ignores all of this.

@@ -1,8 +1,9 @@
 /*
  * Sends normalized digital predistortion shaping data to the instrument, loads or stores it as a
  * file, and exposes a read-only catalog string. Each method puts the repeated-capability path
- * after SOUR, writes through Core.IO and then calls Core.CheckStatus. While Core.Simulating is
- * true, nothing is written or checked.
+ * after SOUR, writes through Core.IO and then calls Core.CheckStatus. Data refuses shaping input
+ * that cannot form a complete, finite payload before it writes. While Core.Simulating is true,
+ * nothing is written or checked, and that includes the arguments to Data.
  */
 namespace VelreFen.EvteTix
 {
@@ -44,6 +45,30 @@
         }
 
         /// <summary>
+        /// Narrows one value to the float sent in the payload. NaN, the infinities and any
+        /// magnitude that turns infinite as a float are refused. Values too small for a float
+        /// still round to zero. The index is null for a value that is not an array element.
+        /// </summary>
+        private static float ToPayloadFloat(double value, string paramName, int? index)
+        {
+            float narrowed = (float)value;
+
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                string item = index.HasValue ? paramName + "[" + index.Value + "]" : paramName;
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is {1}, which cannot be sent as a finite single-precision value.",
+                        item,
+                        value),
+                    paramName);
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
         /// Value of the item named "Path" among the repeated-capability items collected for this
         /// node. It is spliced directly after SOUR with nothing added between them, and it is
         /// recomputed on each use.
@@ -56,23 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends one shaping table. The length of vinVmax sets the number of points; entries of
+        /// deltaV and deltaPhase beyond that number are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// deltaV or deltaPhase has fewer values than vinVmax, or a value is not finite once
+        /// narrowed to float. Not raised while simulating.
+        /// </exception>
         public void Data(double pinMax, double[] vinVmax, double[] deltaV, double[] deltaPhase)
         {
             if (!this.Core.Simulating)
             {
+                RequirePoints(deltaV, "deltaV", vinVmax.Length);
+                RequirePoints(deltaPhase, "deltaPhase", vinVmax.Length);
+
                 // Payload layout is pinMax, then the point count, then one triple per point. For
                 // two points that is 2 + 2 × 3 = 8 floats. Each double is narrowed to float, and
-                // deltaV and deltaPhase must be at least as long as vinVmax or indexing throws.
+                // one that does not stay finite stops the call before anything is written.
                 System.Collections.Generic.List<float> scpi_raw = new System.Collections.Generic.List<float>() {
-                (float)pinMax,
+                ToPayloadFloat(pinMax, "pinMax", null),
                 (float)vinVmax.Length,
                 };
 
                 for (int i = 0; i < vinVmax.Length; i++)
                 {
-                    scpi_raw.Add((float)vinVmax[i]);
-                    scpi_raw.Add((float)deltaV[i]);
-                    scpi_raw.Add((float)deltaPhase[i]);
+                    scpi_raw.Add(ToPayloadFloat(vinVmax[i], "vinVmax", i));
+                    scpi_raw.Add(ToPayloadFloat(deltaV[i], "deltaV", i));
+                    scpi_raw.Add(ToPayloadFloat(deltaPhase[i], "deltaPhase", i));
                 }
 
                 // BitConverter.GetBytes turns each float into 4 bytes in machine byte order, so 8
@@ -82,6 +118,27 @@
                 string cmnd = ":SOUR" + this.repCapPath + ":IQ:DPD:SHAP:NORM:DATA ";
                 this.Core.IO.WriteBinaryDataBlock(cmnd, data);
                 this.Core.CheckStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a delta array that cannot supply a value for every point. A null array counts
+        /// as holding no values, so it only passes when there are no points.
+        /// </summary>
+        private static void RequirePoints(double[] values, string paramName, int points)
+        {
+            int available = values == null ? 0 : values.Length;
+
+            if (available < points)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} holds {1} value(s), fewer than the {2} point(s) in vinVmax.",
+                        paramName,
+                        available,
+                        points),
+                    paramName);
             }
         }
 
